Rows and columns built by UIDirection always centre their children on the axis they do not grow along. When a tall button sits beside a short one, the short one floats in the middle of the row, and a column of buttons with different widths gets ragged edges on both sides. Callers should be able to ask for children to line up by their upper or lower edges in a row, and by their left or right edges in a column. Layouts that ask for nothing must keep their present positions, and the block's anchor offset must not depend on the choice.

calculatePositions works out each child's centre by adding half its size to the running totals and then scaling by DirectionDelta. A direction vector has a single non-zero component, so the scale keeps the growth axis and wipes out the other one. Every child in a row therefore ends with y at 0, and every child in a column with x at 0. These are centre offsets, so the children share a centre line and nothing else. That is fine when they are all the same size, but with mixed sizes no caller can get a straight edge.

Take a row growing Right with widths 2 and 4, heights 3 and 1, and a margin of 1. The present lines give centres (1, 0) and (5, 0). The first child spans y from -1.5 to 1.5 and the second from -0.5 to 0.5, so the tops are one unit apart and so are the bottoms. CalculateChildrenPositions takes only the children, the direction and the margin, so there is nowhere to say that this is unwanted.

What is missing is a choice with three values: the centre, as now, and the two edges. I name the edges Start and End, with Start meaning the upper edge of a row or the left edge of a column. The names deliberately do not follow the growth direction. A row that grows Left still has its top at the top, and a column that grows Up still has its left side on the left, so one setting reads the same for both directions on an axis.

The file already suggests another way to express this, which is to reuse tk2dBaseSprite.Anchor. CalculateChildrenPositions even passes LowerLeft today, purely because calculatePositions wants an anchor and the positions half of the result ignores it. I decide against it. Half of every anchor value would be meaningless for a given direction, and two anchor arguments with different jobs are easy to swap by mistake. A small enum of its own says exactly what can be chosen.

The shift cannot be worked out inside the existing loop. The room beside a child is the block's cross size minus the child's own, and the cross size is a running maximum that is only final after the last child. If the short child came first, it would be measured against its own height and never move. So the alignment has to be a second pass once the totals are complete. I put it in a private alignAcross next to calculatePositions, because the boxed pair holds no block size and a public method working from it could not do the sum.

To stay in the style of the existing tables, the alignment becomes a dictionary of fractions. Start is half of left plus up, End is half of right plus down, and Center is zero. alignAcross builds a room vector that is filled only on the cross axis and stays zero on the growth axis, then adds room scaled by the fraction. Because the growth component of the room is zero, the spacing and margins from the first pass cannot be disturbed, whichever diagonal the fraction points along.

With the same row, the block is 3 tall, so the first child has no room and the second has 2. Start adds 2 times 0.5 and gives (1, 0) and (5, 1), which puts both upper edges at 1.5. End gives (1, 0) and (5, -1), with both lower edges at -1.5. For a column growing Down with widths 4 and 2, heights of 1 and no margin, the present centres are (0, -0.5) and (0, -1.5). Start moves the second to (-1, -1.5), and both left edges sit at -2.

The default has to be Center, and the new argument has to come last. The stack panel calls CalculateChildrenPositions with buttons, a direction and a margin, and that call compiles as it stands and gets the same values, since a zero fraction adds nothing. I also put Center first in the enum, so that a field of this type that nobody has set means the present layout and not a sudden jump to the upper edge. Any assembly built separately against this class would need rebuilding because the signature grows, though I expect everything here is compiled together.

The anchor offset needs no new argument. It is the block size scaled by AnchorDelta, and alignment moves children only within the span that the largest child already covers, so the block neither grows nor shifts. CalculateAnchorPosition can keep calling calculatePositions as it does, falling back on Center. I keep the block size in a local so that the alignment and the anchor offset are plainly computed from the same figure.

The edge cases are mild. With an empty array the second loop never runs and the result is an empty array, as it is now. A single child, or children that share one cross size, have no room, so all three settings agree. A value outside the enum fails with KeyNotFoundException, the same way the existing tables treat an unknown key, and the comment beside the return should speak of all the tables and not just two. The header comment also has to mention the second step.

Tests should pin the row and column above for Center, Start and End, including the unchanged x values in the row and y values in the column. I would add a row with the short child first, since that is the case a one-pass version gets wrong, and a row growing Left to confirm that Start still means up. One more check should confirm that omitting the argument equals passing Center. Letting the stack panel expose the choice is a separate step in its own class, and it probably amounts to one more field passed through.

@@ -1,14 +1,27 @@
 /*
  * Lays out UI elements in a row or column. calculatePositions walks the children once, adding up
- * widths, heights and margins, and returns each child's centre offset plus an anchor offset for
- * the whole block; the two public methods unpack one part each. The tables turn a growth direction
- * into an axis sign, and an anchor into a fraction of the block size.
+ * widths, heights and margins, then alignAcross shifts each child on the other axis, which needs
+ * the finished block size. The result is each child's centre offset plus an anchor offset for the
+ * whole block; the two public methods unpack one part each. The tables turn a growth direction
+ * into an axis sign, an anchor into a fraction of the block size, and a cross alignment into a
+ * fraction of the room left beside a child.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
 namespace RC.UI {
+	/// <summary>
+	/// Where children sit on the axis the block does not grow along. Start is the upper edge of a
+	/// row or the left edge of a column, End the lower or right one, whichever way the block grows.
+	/// Center comes first so that an unset value means centred.
+	/// </summary>
+	public enum UICrossAlignment {
+		Center,
+		Start,
+		End
+	}
+
 	public class UIDirection {
 	    public static Dictionary<UIGrowthDirection, Vector3> DirectionDelta
 	    = new Dictionary<UIGrowthDirection, Vector3>() {
@@ -38,6 +51,17 @@
 
 	    };
 
+	    /// <summary>
+	    /// Fractions of the room left beside a child, pointing at the aligned edge; for example,
+	    /// Start moves a child 1 tall in a row 3 tall up by 1.
+	    /// </summary>
+	    public static Dictionary<UICrossAlignment, Vector3> CrossAlignmentDelta
+	    = new Dictionary<UICrossAlignment, Vector3>() {
+	        { UICrossAlignment.Center, Vector3.zero },
+	        { UICrossAlignment.Start, (Vector3.left + Vector3.up) * 0.5f },
+	        { UICrossAlignment.End, (Vector3.right + Vector3.down) * 0.5f }
+	    };
+
 	    public static Vector3[] NormalizePositions (Vector3[] source) {
 
 		   // Starts at 1 so element 0 stays as the reference; x and y change in place on the
@@ -49,10 +73,15 @@
 		   return source;
 		}
 
+	    /// <summary>
+	    /// Centre offset of each child, in the order given. The alignment moves children only within
+	    /// the block, so CalculateAnchorPosition gives the same offset for all of its values.
+	    /// </summary>
 	    public static Vector3[] CalculateChildrenPositions (IUIElement[] children, 
-	    	UIGrowthDirection growthDirection, float margin = 0.0f) 
+	    	UIGrowthDirection growthDirection, float margin = 0.0f,
+	    	UICrossAlignment alignment = UICrossAlignment.Center) 
 		{
-			var result = calculatePositions(children, growthDirection, tk2dBaseSprite.Anchor.LowerLeft, margin);
+			var result = calculatePositions(children, growthDirection, tk2dBaseSprite.Anchor.LowerLeft, margin, alignment);
 			return (Vector3[])result[0];
 		}
 
@@ -64,7 +93,8 @@
 		}
 
 		private static List<object> calculatePositions (IUIElement[] children, 
-			UIGrowthDirection growthDirection, tk2dBaseSprite.Anchor anchorPoint, float margin = 0.0f) 
+			UIGrowthDirection growthDirection, tk2dBaseSprite.Anchor anchorPoint, float margin = 0.0f,
+			UICrossAlignment alignment = UICrossAlignment.Center) 
 		{
 			Vector3[] resultPositions = new Vector3[children.Length];
 			float totalHeight = 0.0f, totalWidth = 0.0f;
@@ -85,14 +115,14 @@
 
 				// Scaling by the direction vector zeroes the cross axis and flips the sign for
 				// Left or Down. For example, Right with widths 2 and 4 and margin 1 gives centres
-				// x=1 and x=5, and Left gives -1 and -5.
+				// x=1 and x=5, and Left gives -1 and -5. alignAcross sets the cross axis later.
 				resultPositions[i] = Vector3.Scale(new Vector3(totalWidth + children[i].Width / 2, totalHeight + children[i].Height / 2, 0), DirectionDelta[growthDirection]);
 				switch (growthDirection) {
 					case UIGrowthDirection.Left:
 					case UIGrowthDirection.Right:
 						totalWidth += children[i].Width;
 						// The cross axis keeps the largest size seen, which feeds the anchor
-						// offset.
+						// offset and the cross alignment.
 						totalHeight = Mathf.Max(totalHeight, children[i].Height);
 						break;
 					case UIGrowthDirection.Down:
@@ -102,9 +132,35 @@
 						break;
 				}
 			}
-			// A boxed pair, positions first and then the anchor offset; a key missing from either
-			// table throws KeyNotFoundException.
-			return new List<object>() { resultPositions, Vector3.Scale(new Vector3(totalWidth, totalHeight), AnchorDelta[anchorPoint]) };
+			Vector3 blockSize = new Vector3(totalWidth, totalHeight);
+			alignAcross(resultPositions, children, growthDirection, blockSize, alignment);
+
+			// A boxed pair, positions first and then the anchor offset; a key missing from any of
+			// the tables throws KeyNotFoundException.
+			return new List<object>() { resultPositions, Vector3.Scale(blockSize, AnchorDelta[anchorPoint]) };
+		}
+
+		// Runs after the block is measured, because the room beside a child depends on the largest
+		// child, which may come last. Changes positions in place.
+		private static void alignAcross (Vector3[] positions, IUIElement[] children,
+			UIGrowthDirection growthDirection, Vector3 blockSize, UICrossAlignment alignment)
+		{
+			Vector3 fraction = CrossAlignmentDelta[alignment];
+			for(int i = 0; i < positions.Length; ++i) {
+				// Room stays zero on the growth axis, so the spacing there is not disturbed.
+				Vector3 room = Vector3.zero;
+				switch (growthDirection) {
+					case UIGrowthDirection.Left:
+					case UIGrowthDirection.Right:
+						room.y = blockSize.y - children[i].Height;
+						break;
+					case UIGrowthDirection.Down:
+					case UIGrowthDirection.Up:
+						room.x = blockSize.x - children[i].Width;
+						break;
+				}
+				positions[i] += Vector3.Scale(room, fraction);
+			}
 		}
     }
 
